A subclass that wants to know when the visitor is inside a table data block size setting, either the plain option or the limit variant, has no shared place to do so. It must override the enter and exit hooks of both nodes separately, or hook the general table option handlers and inspect each node's type. Give subclasses one matched pair of overridable points that covers both nodes, says which of the two it is, and nests properly inside the general table option handling. Subclasses that do not use it must see no change in behaviour.

TdTableDataBlockSizeLimitOption and TdTableDataBlockSizeOption each have an EnterNode and an ExitNode hook, and all four hooks do a single thing: they call EnterNodeTableOption or ExitNodeTableOption with the node and the context. The existing comment admits the consequence, namely that the shared code cannot tell the two nodes apart by handler and must inspect the node. Nothing narrower than TableOption covers just these two nodes.

That is awkward for the most natural use of an enter and exit pair, which is to record in the context that the children now being visited belong to a data block size. A subclass has two ways to do this today. It can override four methods and repeat the same open and close code for both nodes, or it can override the two TableOption handlers and filter by node type. The first is easy to get half right, and the second makes code meant for every table option carry a special case.

I want a pair of virtual methods that both nodes call: OpenTableDataBlockSizeScope on enter and CloseTableDataBlockSizeScope on exit. Both have empty bodies. Both take the context and a bool named isLimit, which is true for the limit node and false for the plain one, so an override that cares about the difference does not have to inspect a node.

The alternative that the file itself suggests is a full intermediate handler family, with five methods between these nodes and TableOption. I decide against it for two reasons. Such handlers would need a parameter type common to both nodes, and choosing one means relying on the AST hierarchy, which I would have to check first. It would also add three handlers for Visit, BeforeChildren and AfterChildren, although the need is only about knowing when the scope starts and ends. A pair that receives the context and a flag needs no common node type, and an override that needs the node's members can still use the node's own hook.

Order matters here. On enter, EnterNodeTableOption runs first and the data block size scope opens after it. On exit, the scope closes first and ExitNodeTableOption runs last. The narrower scope therefore sits inside the general one, which is what a subclass needs if it keeps a stack in the context. With the order reversed on only one of the two sides, a stack shared by both levels would pop the wrong entry.

Take a subclass whose context is a list of strings. Its EnterNodeTableOption adds "table" and its ExitNodeTableOption adds "/table". For a TdTableDataBlockSizeLimitOption, an enter followed by an exit leaves "table", "/table" under the present lines, and nothing marks the data block size. Under the new lines, with the two scope methods overridden to add "limit" and "/limit" when isLimit is true, the same two calls leave "table", "limit", "/limit", "/table". If the subclass does not override the scope methods, the list is still "table", "/table", because the empty bodies add nothing.

For a TdTableDataBlockSizeOption the path is the same, but isLimit is false on both calls. The flag has to agree between enter and exit of the same node, otherwise an override that branches on it would open one thing and close another. Passing a constant from each node's own hooks guarantees that agreement, and I use a named argument so that a bare true or false does not have to be decoded at the call.

One edge case deserves a sentence in the comments. A subclass that already overrides one of these enter or exit hooks without calling the base method also skips the scope call for that node and request. If it skips only one side, the pair becomes unbalanced. This is the same hazard that already exists for the TableOption handlers, so I document it instead of working around it. An existing override that does call the base method keeps what it has today, since the scope methods do nothing by default.

The new methods carry no DelegateRequest attribute. The attribute names the visitor request that a method answers, and these two answer none; they are called only from the hooks. This makes the file's header comment inaccurate, because it says that every method carries the attribute, so that text has to change too. The comments on the two nodes should also mention the scope. The existing hooks keep their names, parameters and attributes. The delegate classes call hooks such as AfterChildrenTableDataBlockSizeOption on their owner with a node and a context, and TdsDelegateProvider derives from this class; both should keep compiling as they are, provided that no subclass already declares methods with the new names.

A test should use a small subclass that records calls in its context. It should pin the order of the four calls for each node, the value of isLimit on both the open and the close call, and the fact that a subclass overriding only the TableOption handlers records exactly what it does now. One more case worth having is another table option node, to show that it never opens the scope.

@@ -1,10 +1,12 @@
 /*
  * Maps each visitor hook of a group of option and compound nodes onto the matching handler of a
  * broader node kind, so a subclass sees these nodes through shared handlers unless it overrides a
- * specific one. Every method carries a DelegateRequest attribute naming the visitor request it
+ * specific one. Every hook carries a DelegateRequest attribute naming the visitor request it
  * answers (Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode). Each one passes the node
  * and context unchanged to the handler for the same request on the broader kind: Option, Compound,
- * TableOption, IsolatedLoadingPurposeValue or TableJournalModifierOption. No state is kept here;
+ * TableOption, IsolatedLoadingPurposeValue or TableJournalModifierOption. The two table data block
+ * size nodes also call a shared pair of scope methods on enter and exit; those two methods answer
+ * no request of their own, carry no attribute and do nothing by default. No state is kept here;
  * whatever the context carries passes straight through. Because each method is protected virtual,
  * overriding one node's hook replaces only that node's forwarding, while overriding a shared
  * handler reaches every node that still forwards to it.
@@ -477,9 +479,35 @@
     }
 
     /// <summary>
+    /// Called when either table data block size node is entered, after EnterNodeTableOption has
+    /// run. Override it together with CloseTableDataBlockSizeScope to give both nodes one shared
+    /// scope, for example to mark in the context that the children belong to a data block size.
+    /// An override of a node's own EnterNode or ExitNode hook that does not call the base method
+    /// also skips the scope call for that node.
+    /// </summary>
+    /// <param name="isLimit">
+    /// True for TdTableDataBlockSizeLimitOption, false for TdTableDataBlockSizeOption.
+    /// </param>
+    /// <param name="ctx">The context passed to the node's own hook.</param>
+    protected virtual void OpenTableDataBlockSizeScope(bool isLimit, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Counterpart of OpenTableDataBlockSizeScope, called when either node is exited and before
+    /// ExitNodeTableOption runs, so this scope always closes inside the TableOption one.
+    /// </summary>
+    /// <param name="isLimit">The same value that the node passed when it was entered.</param>
+    /// <param name="ctx">The context passed to the node's own hook.</param>
+    protected virtual void CloseTableDataBlockSizeScope(bool isLimit, TContext ctx)
+    {
+    }
+
+    /// <summary>
     /// TdTableDataBlockSizeLimitOption and TdTableDataBlockSizeOption below both reach the same
-    /// TableOption handlers. The shared code cannot tell them apart by handler and must inspect the
-    /// node if it needs to.
+    /// TableOption handlers. That shared code cannot tell them apart by handler and must inspect
+    /// the node if it needs to. The data block size scope methods above serve only these two nodes
+    /// and receive a flag that separates them.
     /// </summary>
     [DelegateRequest(VisitorRequest.Visit)]
     protected virtual void VisitTableDataBlockSizeLimitOption(TdTableDataBlockSizeLimitOption node, TContext ctx)
@@ -502,18 +530,23 @@
     [DelegateRequest(VisitorRequest.EnterNode)]
     protected virtual void EnterNodeTableDataBlockSizeLimitOption(TdTableDataBlockSizeLimitOption node, TContext ctx)
     {
+        // The narrower scope opens last here and closes first in ExitNode, so the two levels nest.
         EnterNodeTableOption(node, ctx);
+        OpenTableDataBlockSizeScope(isLimit: true, ctx);
     }
 
     [DelegateRequest(VisitorRequest.ExitNode)]
     protected virtual void ExitNodeTableDataBlockSizeLimitOption(TdTableDataBlockSizeLimitOption node, TContext ctx)
     {
+        CloseTableDataBlockSizeScope(isLimit: true, ctx);
         ExitNodeTableOption(node, ctx);
     }
 
     /// <summary>
     /// Like the limit variant above, TdTableDataBlockSizeOption forwards each of its five hooks
-    /// unchanged to the TableOption handler for the same request.
+    /// to the TableOption handler for the same request, with node and context unchanged. Its
+    /// EnterNode and ExitNode hooks also open and close the shared data block size scope, with
+    /// isLimit set to false.
     /// </summary>
     [DelegateRequest(VisitorRequest.Visit)]
     protected virtual void VisitTableDataBlockSizeOption(TdTableDataBlockSizeOption node, TContext ctx)
@@ -536,12 +569,15 @@
     [DelegateRequest(VisitorRequest.EnterNode)]
     protected virtual void EnterNodeTableDataBlockSizeOption(TdTableDataBlockSizeOption node, TContext ctx)
     {
+        // Same nesting order as the limit variant.
         EnterNodeTableOption(node, ctx);
+        OpenTableDataBlockSizeScope(isLimit: false, ctx);
     }
 
     [DelegateRequest(VisitorRequest.ExitNode)]
     protected virtual void ExitNodeTableDataBlockSizeOption(TdTableDataBlockSizeOption node, TContext ctx)
     {
+        CloseTableDataBlockSizeScope(isLimit: false, ctx);
         ExitNodeTableOption(node, ctx);
     }
 
